The level selection screen turns on flick gestures, but it ignores them when they arrive. On a long list of levels the grid moves only while the finger is dragging. It stops dead the moment the finger lifts, so reaching a far row takes many short drags. The grid should keep gliding after a flick, in the direction and at the speed of the flick, and slow down smoothly until it stops. It should stop at once at either end of the list, when the user touches and drags it again, or when the screen is opened again.

Right now `Active` sets `TouchPanel.EnabledGestures` to `FreeDrag | Flick | Buttons[0].Gestures()`. Flick samples therefore reach the queue. In `Update`, though, only `FreeDrag` changes `offset.Y`, by the integer part of `touch.Delta.Y`. Every other sample, flicks included, goes into `gestures` for the buttons and is otherwise unused. Two clamps follow the gesture loop. The first resets `offset.Y` to 0 when it is positive, so the grid never moves below its starting place. The second, which only applies when `buttonsSetBottom > screenRect.Height - TOP_BORDER`, pins the bottom of the grid to the bottom of the screen. Scrolling is purely one-to-one with the finger. Enabling `Flick` only makes sense if the screen intends to act on it, so the gap is in the handling, not in the gesture setup.

For a flick, `GestureSample.Delta` is the release velocity in pixels per second, not a displacement. I can't just add it to `offset.Y` the way drag deltas are added, because that would jump the grid hundreds of pixels in one frame. The flick has to set a vertical speed. Each frame then moves the grid by that speed times the elapsed time and reduces the speed by a constant deceleration until it reaches zero. I'll keep the speed in a float field `scrollVelocity`. I'll use a constant deceleration in pixels per second squared, set to 2000, which is a value that feels neither sticky nor slippery on a phone-sized screen.

`offset` is a `Point`, so its Y is an int, while speed times elapsed time is fractional. At low speeds the per-frame movement is below one pixel. Truncating it every frame would freeze the tail of the glide early, and the stop would feel abrupt. So I carry the fractional remainder in a second float field. Each frame adds `scrollVelocity * elapsed` to it, moves `offset.Y` by its truncated integer part, and keeps the rest. A cast to int truncates toward zero, so the remainder keeps the sign of the motion and this works in both directions.

For the slowdown I'll subtract `FLICK_DECELERATION * elapsed` from the magnitude of the speed. When the magnitude is already at or below that amount, the glide ends outright. This avoids overshooting past zero and creeping back the other way. A multiplicative friction factor per frame is the other obvious choice. It would tie the feel to the frame rate and never reach exactly zero, so the linear version is simpler and more predictable. The stopping logic goes into a small `StopGlide` helper that clears both the speed and the remainder, because several places need to end a glide.

Those places come straight from the existing code. A `FreeDrag` sample means the finger is on the grid again, so the grid follows the finger and any glide ends. Within one frame a trailing flick sample comes after the drag samples in the queue, so a drag followed by a release still starts a glide. Each of the two clamps ends the glide when it fires. Otherwise the grid would keep pushing against the edge, and leftover speed would hold it pinned there for a while. `Active` also ends the glide, next to the existing `back.Reset()`, so that returning from a level never resumes an old motion. The constructor sets both fields to zero explicitly for clarity, although they are zero by default.

There is one case the current clamps don't cover. When the grid is shorter than the area under the bar, the second clamp is off and nothing limits a negative `offset.Y`. Dragging up can already push the grid under the bar today. A flick would make that much worse, sending a short grid far off screen. Fixing drag bounds is a separate matter that this feature doesn't ask for. So I'll only accept a flick when the grid is actually taller than the area under the bar. That is the same condition the second clamp already uses. I'll compute it once per frame into a local `canScroll` and use it both for accepting flicks and in the second clamp, which keeps the clamp's meaning exactly as it is.

Here are concrete numbers with a width of 480, so 4 columns 120 apart and `deltaY` 116. With 10 levels the constructor computes a bottom of 444. On an 800-high screen `canScroll` is false, because 444 is not greater than 704. Flicks stay ignored, exactly as now. With 30 levels there are 8 rows, and `buttonsSetBottom` is 116 * 8 + 96 = 1024, which is over 704, so flicks count. Suppose a flick upward with `Delta.Y` of -1500 arrives and frames are 1/30 of a second apart. Today nothing further happens after the last drag. With the new lines the first frame moves the grid 50 pixels up and the speed falls to about -1433. Uninterrupted, the glide would cover about 1500² / (2 * 2000) = 562 pixels. The lowest allowed offset here is 800 - 1024 = -224, so from an offset of 0 the second clamp catches the grid at -224 and ends the glide there.

A downward flick from an offset of 0 moves the grid to a positive offset in the first frame. The first clamp then sets it back to 0 and stops the glide in the same frame, so it never visibly goes past the top. A flick starting from the middle of the list glides and decelerates normally and stops on its own before reaching either end if it is slow enough.

Flick samples are still appended to `gestures` as before, so the back button and the level buttons see the same list they do today. I'm not changing which gestures are enabled, how buttons are placed, the captions, `buttonsSetBottom`, or the data sent to the game screen. The comment on the second clamp stays true, because `canScroll` is by definition the same test. The comment about the first clamp stays accurate as well.

`System.Math.Abs` and `System.Math.Sign` come from the standard library. The file has no `using System`, so I'll write them fully qualified rather than touch the imports. `gameTime.ElapsedGameTime.TotalSeconds` is a double, and I'll cast it to float once and pass it into the glide step.

Very long frames give a large elapsed time. The slowdown for that frame then exceeds the speed and the glide simply ends, which is safe. The movement for such a frame is still speed times elapsed, and the clamps immediately bound it. A zero elapsed time moves nothing and slows nothing, which is also harmless.

A test should pin down several behaviours. A flick on a grid taller than the free area moves `offset` over several updates and comes to rest. A flick on a short grid, such as 10 levels on an 800-high screen, leaves the offset unchanged. The glide never leaves the offset above 0 or below `screenRect.Height - buttonsSetBottom`. A `FreeDrag` during a glide stops it. Calling `Active` halts any glide in progress.

@@ -23,10 +23,16 @@
 
         private const int BACK_BUTTON_HEIGHT = 75;
         private const int BACK_BUTTON_WIDTH = 152;
+        //how fast a glide after a flick slows down, pixels per second per second
+        private const float FLICK_DECELERATION = 2000f;
         //целое хранит индекс текущего кадра анимации фона
         private int backgroundFrameIndex;
         //текущее смещение поля кнопок уровней
         private Point offset;
+        //vertical speed of the grid after a flick, pixels per second
+        private float scrollVelocity;
+        //fractional part of the glide not yet applied to the integer offset
+        private float scrollRemainder;
         //ссылка на набор анимированных текстур
         private AnimatedTextures textures;
         private string btnTextures;
@@ -63,6 +69,8 @@
             topBorderRect = new Rectangle(0, 0, screenRect.Width, TOP_BORDER);
             gestures = new List<GestureSample>();
             offset = new Point(0, 0);
+            scrollVelocity = 0f;
+            scrollRemainder = 0f;
             this.textures = textures;
             this.btnTextures = btnTextures;
             this.textureNameBtnFree = textureNameBtnFree;
@@ -129,6 +137,8 @@
                 }
             }
             back.Reset();
+            // A glide left over from the last visit must not resume.
+            StopGlide();
             // The gesture set comes from the first button only, so at least one level is needed.
             TouchPanel.EnabledGestures = GestureType.FreeDrag | GestureType.Flick | Buttons[0].Gestures();
         }
@@ -136,23 +146,38 @@
         public void Update(GameTime gameTime)
         {
             gestures.Clear();
+            // The grid only scrolls when it is taller than the area under the bar.
+            bool canScroll = buttonsSetBottom > screenRect.Height - TOP_BORDER;
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample touch = TouchPanel.ReadGesture();
                 if (touch.GestureType == GestureType.FreeDrag)
+                {
                     offset.Y += (int)touch.Delta.Y;
+                    // A finger on the grid holds it, so any glide stops.
+                    StopGlide();
+                }
+                else if (touch.GestureType == GestureType.Flick && canScroll)
+                {
+                    // For a flick Delta is the release speed in pixels per second.
+                    scrollVelocity = touch.Delta.Y;
+                    scrollRemainder = 0f;
+                }
                 gestures.Add(touch);
             }
+            Glide((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Equivalent to offset.Y > 0. The grid cannot be pulled below its starting place.
             if (TOP_BORDER + buttonsSetBottom < TOP_BORDER + buttonsSetBottom + offset.Y)
             {
                 offset.Y = 0;
+                StopGlide();
             }
             // Pins the bottom of the grid to the screen bottom, but only when the grid is taller
             // than the area under the bar.
-            if (buttonsSetBottom + offset.Y < screenRect.Height && buttonsSetBottom > screenRect.Height - TOP_BORDER)
+            if (buttonsSetBottom + offset.Y < screenRect.Height && canScroll)
             {
                 offset.Y = screenRect.Height - buttonsSetBottom;
+                StopGlide();
             }
             back.Update(gameTime, ref gestures);
             if (back.State == 1 || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
@@ -173,6 +198,26 @@
                 }
             }
         }
+        // Moves the grid by the flick speed and slows it down at a constant rate until it stops.
+        private void Glide(float elapsedSeconds)
+        {
+            if (scrollVelocity == 0f)
+                return;
+            scrollRemainder += scrollVelocity * elapsedSeconds;
+            int step = (int)scrollRemainder;
+            offset.Y += step;
+            scrollRemainder -= step;
+            float slowdown = FLICK_DECELERATION * elapsedSeconds;
+            if (System.Math.Abs(scrollVelocity) <= slowdown)
+                StopGlide();
+            else
+                scrollVelocity -= System.Math.Sign(scrollVelocity) * slowdown;
+        }
+        private void StopGlide()
+        {
+            scrollVelocity = 0f;
+            scrollRemainder = 0f;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
             foreach (Button item in Buttons)
